On the timed-mode leaderboard, when the local player ties the leader on kills, the leader drops to the player's old place or off the board entirely, although nobody scored more. The player should still go first, with everyone they pass moving down one place in order, keeping their own kills. Rank numbers stay with their positions.

When the first slot and the player have the same kills and mark is not 0, the present code exchanges two names: the player's goes into slot 0 and the old leader's goes into slot mark. Only the names move. The leader therefore falls past every player in between, and eid stays behind, so slot 0 carries the player's name next to another player's id.

Take A, B, C and the player with 7 kills each, and mark at 3. Today the slots read player, B, C, A; a shift gives player, A, B, C. The worse case is the one in the initView comment: 5 rows, the player at list position 8, mark at 5. With A to E and the player all on 7, A's name lands in slot 5, which has no row, so the leader vanishes from the board. After the shift the five row slots hold player, A, B, C, D, and it is E, the lowest of them, that moves into the spare slot. The spare slot is still needed, but the comment has to describe a shift.

I move name, killed and eid together and leave rank alone, because the numbers belong to the positions. If the list is sorted by kills, as it probably is, killed is equal along the way; copying it keeps each entry right even if it is not. Removing the player's element and inserting it at the front would carry the ranks along and put the numbers out of order. I also leave m_onlineMe untouched: RankManager hands it on through MeItem, and its rank should remain what it is today.

One edge remains: the player may have been met without taking a slot, so slot mark can belong to somebody else. Comparing eid there detects that, and the shift then runs to i, which should be the next free slot after the loop, so nobody is overwritten. A test should pin both examples, this slotless case with an entry after the player, and a player with fewer kills than the leader, where nothing moves.

@@ -92,8 +92,9 @@
 		}
 
 		// This creates one slot more than there are rows, so slot index rankCount exists for the
-		// tie swap in sortList. For example, with 5 rows and the player at list position 8, all
-		// five slots are full, mark is 5, and m_onlineList[5] is still valid.
+		// tie shift in sortList. For example, with 5 rows and the player at list position 8, all
+		// five slots are full, mark is 5, and a tie moves the entry of m_onlineList[4] into
+		// m_onlineList[5].
 		for(int i = 0; i < this.rankCount + 1; i++)
 		{
 			m_onlineList.Add(new ScoreData());
@@ -193,9 +194,18 @@
 		//------------------------------相等情况-------------------------------------
 		if(m_onlineList[0].killed == m_onlineMe.killed && mark != 0)
 		{
-			string name = m_onlineList[0].name;
+			// The player goes first and the entries it passes move down one slot in order, while the
+			// ranks stay with the slots. If the player holds no slot of its own, the shift runs to
+			// the next free slot, so that no other entry is overwritten.
+			int last = m_onlineList[mark].eid == m_onlineMe.eid ? mark : i;
+			for(int j = last; j > 0; j--)
+			{
+				m_onlineList[j].name = m_onlineList[j - 1].name;
+				m_onlineList[j].killed = m_onlineList[j - 1].killed;
+				m_onlineList[j].eid = m_onlineList[j - 1].eid;
+			}
 			m_onlineList[0].name = m_onlineMe.name;
-			m_onlineList[mark].name = name;
+			m_onlineList[0].eid = m_onlineMe.eid;
 		}
 	}
 
